Wave intros always play to the end. Once the fade and the wave banner are done, the battle still waits for the rest of the approach motion, and nothing outside the animation can shorten that, which drags on repeated battles. We want game code to be able to skip the remaining motion in all three kinds of intro, and to tell whether a skip is possible right now. The fade and banner should still play in full. A skipped intro should hand over behind the usual screenshot fade, not a hard jump. Intros nobody skips must behave as they do today.

All three intro coroutines end the same way. Each notes `Time.time`, builds a `WaitWhile` over the elapsed time, yields on the black fade, yields on `ShowWave`, and finally yields on the `WaitWhile`. The start time and the duration are locals captured by a lambda, so once a coroutine is running nothing else can influence how long it takes. That is the whole cause of the problem: the wait has only one way to finish, and that is the clock.

The part worth skipping is the last wait. The fade lasts 0.3 seconds and the banner is the information the player needs, namely which wave this is. What follows is leftover motion time. I leave the fade and banner alone also because `ShowWave` is a coroutine owned by the wave panel. Stopping it midway could leave the panel half open, and I have no known way of closing it cleanly from here.

The simplest idea is a boolean field that each lambda also checks. It works, but the flag has to be reset at the right moments, and a request made after an intro has ended would linger and shorten the next one. I would also need a second flag to answer whether a skip is possible now, with its own set and clear points in three coroutines. That is a lot of bookkeeping that can drift apart.

Instead I put the wait into a small private nested class, `MotionWait`, derived from `CustomYieldInstruction`. It knows the motion, the margin to trim from its end, the moment it was created, and whether a skip was requested. Its `keepWaiting` is true while no skip is requested and motion time is left. Because the answer is computed from the clock, a wait that has run out stops being skippable by itself, and so does one whose coroutine is stopped from outside, once its time is up.

Another route is for the caller to stop the coroutine it gets from `PlayWaveAnimation`. That is not good enough. The method returns a plain `YieldInstruction`, the caller in the wave class yields on it directly, and stopping the outer coroutine does not stop the nested banner. Anything that should happen at the end of the intro, such as the screenshot fade in the boss-driven path, would be lost too.

The public surface is two members. `IsSkippable` lets a button or an input handler know when a skip would be accepted. `SkipWaveAnimation` makes the request and returns whether it was taken. It returns false before the motion has started, after its time has run out, and when a skip is already pending, so repeated taps are harmless.

The duration test keeps its exact form. The boss paths use `Motion.length - 0.1F` today and get a margin of 0.1F, while the normal path uses the full `cameraMotion.length` and gets 0F. The comparison stays a strict less-than on `Time.time - startTime`. I read `length` from the motion inside the check and do not copy it up front, because the normal path already reads it lazily from within its lambda, and so its order of evaluation does not change.

Take a boss motion of 5.0 seconds where, say, the fade and banner together take 2.0. Under the present lines the intro ends at 4.9 seconds whatever the player does. Under the new lines it still ends at 4.9 with no request. With a request at 3.0 seconds, `keepWaiting` turns false at the next check and the intro ends about then. With a request at 1.0, the request is accepted and remembered, the banner finishes, and the intro ends at about 2.0.

Now take a short motion of 1.5 seconds with the same banner. The trimmed time is 1.4 seconds, which passes while the banner is still up. A request at 1.0 is accepted but saves nothing, and one at 1.6 is refused, since no motion time is left. In both cases the intro ends when the banner does. This is why I distinguish a requested skip from one that really cut something: `IsCutShort` also demands that time is still left when the wait is over.

That distinction matters for the handover. The boss-driven path always calls `ShowScreenshotAndFadeOut(0.3f)` after its wait, so cutting it early is already covered. The normal and big boss paths have no such call, because their motions run to the end or nearly so. Cut in the middle, the camera would probably jump visibly to wherever the battle puts it next. So those two paths make the same call, but only when `IsCutShort` is true. An intro that runs its course gets no new effect.

After the screenshot call the boss-driven path yields one more frame before it ends, and the big boss path already has the same trailing yield. The normal path has none, so I add one only inside the skipped branch. That gives the screenshot the same frame to be taken in as in the existing use, without making an ordinary normal intro a frame longer.

Each coroutine keeps its own `MotionWait` in the local `waitForEndCamera` and also stores it in the field `_motionWait`, which is what the public members look at. If a second intro ever starts while one is running, the first still finishes on its own timing and the skip goes to the latest one. `PlayWaveAnimation` clears the field at the start, so a wait left over from an intro that was stopped early cannot accept a request meant for the new one.

Nothing here calls the skip yet. The wave class keeps its reference to this component private, so whoever adds the button or tap handling still has to forward the request. Existing use is unaffected: `PlayWaveAnimation` keeps its parameters and return type, and `IsUniqueAnimation` and `wave` keep their meaning. Two comments would become wrong, the one saying the total is the longer of two durations and the one calling the screenshot fade unique to one path, so I correct both.

A play mode test should pin down four things for each kind of intro. Without a request, the length matches the motion rule, with the 0.1 second trim only for bosses. A request after the banner ends the intro within a frame or so, and one during the banner lets the banner finish first. A request outside the motion returns false and does not shorten the next intro. In the normal and big boss paths the screenshot fade appears only when motion time was actually cut.

@@ -5,6 +5,8 @@
  * Otherwise one such boss is picked at random and its own motion drives the scene, staged
  * differently for big boss waves. IsUniqueAnimation records which path ran, and wave must be set
  * before the normal or big boss path, since both read its coordinates.
+ * SkipWaveAnimation cuts the motion time that is left after the fade and the wave banner; those
+ * two always play in full. IsSkippable tells whether such a request would be accepted.
  */
 using System.Collections;
 using System.Collections.Generic; // List
@@ -35,6 +37,53 @@
 	}
 
 	/// <summary>
+	/// Waits for the motion that drives an intro, counted from the moment this is created. It ends
+	/// endMargin seconds before the motion does, or earlier once a skip has been requested.
+	/// </summary>
+	private class MotionWait : CustomYieldInstruction
+	{
+		private			MotionDefine			_motion;
+		private			float					_endMargin;
+		private			float					_startTime;
+		private			bool					_isSkipRequested;
+
+		public MotionWait(MotionDefine motion, float endMargin)
+		{
+			_motion = motion;
+			_endMargin = endMargin;
+			_startTime = Time.time;
+			_isSkipRequested = false;
+		}
+
+		/// <summary>
+		/// Read from the clock on every call, so a wait that is never finished still expires.
+		/// </summary>
+		private bool HasTimeLeft
+		{
+			get { return (Time.time - _startTime < _motion.length - _endMargin); }
+		}
+
+		public override bool keepWaiting
+		{
+			get { return (_isSkipRequested == false && this.HasTimeLeft); }
+		}
+
+		/// <summary>
+		/// True only if a skip really dropped motion time. A request that was overtaken by the end
+		/// of the motion, for example during a long banner, does not count.
+		/// </summary>
+		public bool IsCutShort
+		{
+			get { return (_isSkipRequested && this.HasTimeLeft); }
+		}
+
+		public void RequestSkip()
+		{
+			_isSkipRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// Set as each coroutine starts, so it reflects the latest call even if that coroutine exits
 	/// early: true for a boss-driven intro, false for the normal one.
 	/// </summary>
@@ -45,15 +94,47 @@
 	/// realigns its idle positions.
 	/// </summary>
 	public			BattleWave			wave { get; set; }
+
+	/// <summary>
+	/// True from the start of the intro's motion until its time runs out or a skip is requested.
+	/// </summary>
+	public			bool				IsSkippable
+	{
+		get { return (_motionWait != null && _motionWait.keepWaiting); }
+	}
+
+	/// <summary>
+	/// The wait of the latest intro, or null until its motion has started.
+	/// </summary>
+	private			MotionWait			_motionWait;
 //--------------------------------------------------
 //	public methods
 //--------------------------------------------------
+	/// <summary>
+	/// Skips the rest of the running intro's motion. The fade and the wave banner still finish
+	/// first, so a request made during them takes effect right after the banner.
+	/// </summary>
+	/// <returns>true if the request was accepted, false if there is nothing to skip.</returns>
+	public bool SkipWaveAnimation()
+	{
+		if (this.IsSkippable == false)
+		{
+			return false;
+		}
+
+		_motionWait.RequestSkip();
+		return true;
+	}
+
 	public YieldInstruction PlayWaveAnimation(int currentWaveIndex, int allWaveCount, bool isBossWave, bool isBigBoss, List<BattleCharacterInfo> allies, List<BattleCharacterInfo> enemies)
 	{
 		//------------------------
 		//	Debug
 		//------------------------
 		Debug.Log("Wave === " + currentWaveIndex);
+
+		// A wait left by an intro that was stopped early must not take requests for this one.
+		_motionWait = null;
 
 		// A non-null result means at least one living boss has an approach motion with camera
 		// data.
@@ -151,18 +232,18 @@
 
 		// The wait ends 0.1 s before the motion does. For example, a 3.0 s motion gives a 2.9 s
 		// wait measured from here.
-		float motionDuration = waveAnimation.Motion.length - 0.1F;
-		float startTime = Time.time;
-		var waitForEndCamera = new WaitWhile(() => { return (Time.time - startTime < motionDuration); });
+		MotionWait waitForEndCamera = new MotionWait(waveAnimation.Motion, 0.1F);
+		_motionWait = waitForEndCamera;
 
 		// The fade and the wave banner run one after the other while the motion plays, then any
-		// remaining motion time is waited out. The total is therefore the longer of the two: fade
-		// plus banner, or the motion minus 0.1 s.
+		// remaining motion time is waited out. Without a skip the total is therefore the longer of
+		// the two: fade plus banner, or the motion minus 0.1 s. A skip drops only the time that
+		// remains after the banner.
 		yield return TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.FadeIn(Color.black, 0.3f, null).WaitForCompletion();
 		yield return StartCoroutine(TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetWavePanel().ShowWave(isBossWave, currentWaveIndex, allWaveCount));
 		yield return waitForEndCamera;
-		// Unlike the other paths, this one starts a screenshot fade-out after the wait and does
-		// not wait for it.
+		// Unlike the other paths, which do so only when skipped, this one always starts a
+		// screenshot fade-out after the wait. It does not wait for the fade-out.
 		TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.ShowScreenshotAndFadeOut(0.3f);
 
 		yield return 0;
@@ -207,14 +288,19 @@
 
 		// Camera scale is reset to 1 before the timed wait starts.
 		GameCameraController.Instance.baseScale = 1F;
-		float motionDuration = waveAnimation.Motion.length - 0.1F;
-		float startTime = Time.time;
-		var waitForEndCamera = new WaitWhile(() => { return (Time.time - startTime < motionDuration); });
+		MotionWait waitForEndCamera = new MotionWait(waveAnimation.Motion, 0.1F);
+		_motionWait = waitForEndCamera;
 
 		yield return TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.FadeIn(Color.black, 0.3f, null).WaitForCompletion();
 		// The banner is always shown in boss style here, whatever the caller's isBossWave was.
 		yield return StartCoroutine(TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetWavePanel().ShowWave(true, currentWaveIndex, allWaveCount));
 		yield return waitForEndCamera;
+
+		// A motion cut in the middle is covered by a screenshot, so the camera does not jump.
+		if (waitForEndCamera.IsCutShort)
+		{
+			TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.ShowScreenshotAndFadeOut(0.3f);
+		}
 
 		yield return 0;
 	}
@@ -275,14 +361,22 @@
 		GameCameraController.Instance.baseRotation = Quaternion.identity;
 		GameCameraController.Instance.PlayMotion(cameraMotion);
 
-		float startTime = Time.time;
 		// Unlike the boss paths, this wait covers the full camera motion length, with no 0.1 s
 		// trim.
-		var waitForEndCamera = new WaitWhile(() => { return (Time.time - startTime < cameraMotion.length); });
+		MotionWait waitForEndCamera = new MotionWait(cameraMotion, 0F);
+		_motionWait = waitForEndCamera;
 
 		yield return TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.FadeIn(Color.black, 0.3f, null).WaitForCompletion();
 		yield return StartCoroutine(TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetWavePanel().ShowWave(isBossWave, currentWaveIndex, allWaveCount));
 		yield return waitForEndCamera;
+
+		// As in the big boss path, only a skipped motion is covered by a screenshot. The extra
+		// frame is spent only then, so an intro that runs its course keeps its length.
+		if (waitForEndCamera.IsCutShort)
+		{
+			TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.ShowScreenshotAndFadeOut(0.3f);
+			yield return 0;
+		}
 	}
 }
 
